The startup dialog is built around the mouse. Creating a show, opening the most recent one and opening an existing one are each wired to a button click, and leaving without a choice means hitting the small painted close box. Someone at a console keyboard has no direct key for any of this. We want Escape to dismiss the dialog with no choice made, and Ctrl+N, Ctrl+R and Ctrl+O to do exactly what the new, recent and open buttons do. Ctrl+R must do nothing while the recent button is disabled, and a held key must not trigger anything repeatedly.

The three start actions are reachable only through the handlers given to the buttons. The new and recent buttons carry theirs as anonymous methods passed straight to AddClickHandler, and the open button has a named handler, openButton_Click. Each one does its work, sets Result, calls PersistOptions and closes. Nothing in those lines responds to a key, so the dialog offers no shortcut for the choice it exists to collect, and no key that simply dismisses it.

The buttons do have tab positions, 1 for the new button and 2 for the recent one, so focus can probably reach them. Whether a focused ImageToggleButton then reacts to Enter or Space depends on that control, and it still has to be checked. Even if it does, tabbing to a button is a poor substitute for a direct key on a screen that appears at the start of every session, and it does nothing for leaving without a choice.

The first obstacle is structural. An anonymous handler cannot be called from anywhere else, so a key path would need its own copy of the success check, the result and the close. For the recent show it would also need the error box. Two copies of that would drift. I therefore turn the two anonymous handlers into newButton_Click and recentButton_Click, the same shape openButton_Click already has, and let both the button and the key call the same method.

The second repetition is the ending. Four paths set Result, call PersistOptions and close: new, recent, open and the fixture editor menu item. I put that sequence in one private method, FinishWith, which takes the result to record. The order stays the same, with the result first, then the options, then the close. Any path that goes through it saves options, which keeps the rule in the header comment true for the shortcuts as well.

For the keys themselves I override ProcessCmdKey rather than OnKeyDown. A form sees OnKeyDown for a key typed into a focused child only if KeyPreview is on, and the focus here normally sits on a button or the link. ProcessCmdKey runs before the focused control handles the key and passes up through the parents, so the form gets the shortcut wherever the focus is. It also avoids a new property setting in the designer region.

A CancelButton would be the usual answer for Escape, but that property wants an IButtonControl. The close box here is painted on the form, not a control, so there is nothing to assign without adding a hidden button. Calling Close directly from the key path is smaller. It leaves Result untouched, so a caller of ShowStartup gets None, the same value the comment there promises for the close box. It also skips PersistOptions, because dismissing the dialog is not a start action.

Take Ctrl+N as an example. The form receives keyData equal to Keys.Control | Keys.N, which is 0x2004E. Under the present lines none of the handlers is reached by that value, so no show dialog opens and Result stays None. Under the new lines the switch matches it and calls newButton_Click. If saveShowDialog returns true, Result becomes New, the options are saved and the form closes. If it returns false the splash stays up, just as it does after a click.

The recent button needs one extra condition. A disabled button does not raise a click, so its present handler never has to ask whether a recent show exists. A shortcut bypasses that protection. Without a check, Ctrl+R with no recent show would call OpenLastProject anyway and probably end in the message that the show could not be opened. The key path therefore tests recentButton.Enabled first. When it is false the key is consumed and nothing else happens.

Held keys are the other trap. Windows keeps sending key-down messages while a key stays down, and bit 30 of LParam is set when the key was already down before the message. Suppose the recent show fails to open and the user dismisses the error box with Escape, holding it slightly too long. The repeats can then arrive at the splash, and a naive handler would close it as well, turning a dismissed error into an abandoned startup.

In numbers, a fresh Escape on a common keyboard arrives with LParam 0x00010001, and its repeats arrive as 0x40010001. Masked with 0x40000000 the first gives zero and the second does not. The new code closes the form on the first and hands the second to the base method, which is where it would go without any override. The same test comes before every shortcut, so holding Ctrl+O cannot reopen the open dialog after a cancel either.

The match is on the whole keyData value, so only the exact combinations count. Ctrl+Shift+N is a different value from Ctrl+N and falls through to the base call, as does a plain N. That leaves Tab, arrow keys and Enter to the standard handling. While one of the context menus is open the menu takes the keyboard, so Escape should close only the menu. I expect that from the way menu strips filter input, but it is worth trying by hand.

Nothing changes for code outside the dialog. ShowStartup keeps its signature and the same set of results, and a shortcut yields the result its button yields. Button captions, the error text and the stored news setting stay as they are. I considered putting the key names into the captions, but the buttons have a fixed size and the recent one probably shows a file name, so extra text risks being cut off. The comment on ShowStartup needs to mention Escape.

The checks that matter pair each key with its button. Ctrl+N and Ctrl+O should give New and Open when their dialogs succeed, and leave the form open with Result at None when they are cancelled. Ctrl+R should give Recent when the last project opens, show the same error when it does not, and do nothing while the button is disabled. Escape should close with None and store nothing, even with the news item checked.

A further check should send Escape with bit 30 set and confirm that the form stays open. That case is easy to lose in a later cleanup, because the shortcut still looks right when pressed briefly. The fixture editor item deserves a quick look too, since it now ends through FinishWith: it should still close with FixtureEditor after saving the options. The mouse paths should be tried once each, because the new and recent handlers now live in named methods.

@@ -5,8 +5,9 @@
  * RaiseValueChanged, GetValue and GetChannelCount scale the pad's X or Y fraction into the first
  * segment's range, and OnRefreshRequired writes the target's level back to the pad as a fraction.
  * StartupDialog paints its own image and close box, moves when dragged anywhere else, and records
- * the chosen action in Result, which ShowStartup returns once the modal loop ends. Every button or
- * menu path that sets Result calls PersistOptions before closing.
+ * the chosen action in Result, which ShowStartup returns once the modal loop ends. Every button,
+ * shortcut or menu path that sets Result ends in FinishWith, which calls PersistOptions before
+ * closing. Ctrl+N, Ctrl+R and Ctrl+O act as the three buttons, and Escape acts as the close box.
  */
 using System;
 using System.Drawing;
@@ -356,24 +357,7 @@
         recentButton.Size = new System.Drawing.Size(170, 51);
         recentButton.TabIndex = 2;
         recentButton.Text = "No recent shows";
-        recentButton.AddClickHandler(new System.EventHandler((object sender, EventArgs e) =>
-        {
-            if (AppController.OpenLastProject())
-            {
-                Result = __Result.Recent;
-                PersistOptions();
-                Close();
-            }
-            else
-            {
-                // otherwise present an error if the file open failed
-                System.Windows.Forms.MessageBox.Show(
-                    "The Most Recent Show could not be opened.", 
-                    "LimeLight",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-            }
-        }));
+        recentButton.AddClickHandler(new System.EventHandler(recentButton_Click));
         // 
         // newButton
         // 
@@ -391,15 +375,7 @@
         newButton.Size = new System.Drawing.Size(170, 51);
         newButton.TabIndex = 1;
         newButton.Text = "Create New Show";
-        newButton.AddClickHandler(new System.EventHandler((object sender, EventArgs e) =>
-        {
-            if (MainForm4.saveShowDialog())
-            {
-                Result = __Result.New;
-                PersistOptions();
-                Close();
-            }
-        }));
+        newButton.AddClickHandler(new System.EventHandler(newButton_Click));
         // 
         // siteContextMenuStrip
         // 
@@ -626,24 +602,91 @@
     }
 
     /// <summary>
-    /// Result is set only when the open dialog reports success. Otherwise the splash stays up.
-    /// </summary>
-    private void openButton_Click(object sender, EventArgs e)
-    {
-        if (MainForm4.openShowDialog())
-        {
-            this.Result = __Result.Open;
-            PersistOptions();
-            this.Close();
-        }
-    }
-
-    private void fixtureEditorToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-        // This path needs no dialog and always closes with FixtureEditor.
-        this.Result = __Result.FixtureEditor;
+    /// The form sees these keys before the focused child does, so the shortcuts work wherever the
+    /// focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Bit 30 of LParam is set when the key was already down. Skipping such repeats keeps an
+        // Escape held over from a message box from closing the splash too.
+        if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        switch (keyData)
+        {
+            case Keys.Escape:
+                // Like the close box, this skips PersistOptions and leaves Result at None.
+                this.Close();
+                return true;
+            case Keys.Control | Keys.N:
+                newButton_Click(this, EventArgs.Empty);
+                return true;
+            case Keys.Control | Keys.R:
+                // A disabled button raises no click, so the shortcut has to check for itself.
+                if (recentButton.Enabled)
+                {
+                    recentButton_Click(this, EventArgs.Empty);
+                }
+                return true;
+            case Keys.Control | Keys.O:
+                openButton_Click(this, EventArgs.Empty);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Every start action ends here: the choice is recorded, the options are saved and the form
+    /// closes.
+    /// </summary>
+    private void FinishWith(__Result result)
+    {
+        this.Result = result;
         PersistOptions();
         this.Close();
+    }
+
+    private void newButton_Click(object sender, EventArgs e)
+    {
+        if (MainForm4.saveShowDialog())
+        {
+            FinishWith(__Result.New);
+        }
+    }
+
+    private void recentButton_Click(object sender, EventArgs e)
+    {
+        if (AppController.OpenLastProject())
+        {
+            FinishWith(__Result.Recent);
+        }
+        else
+        {
+            // otherwise present an error if the file open failed
+            System.Windows.Forms.MessageBox.Show(
+                "The Most Recent Show could not be opened.",
+                "LimeLight",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+    }
+
+    /// <summary>
+    /// Result is set only when the open dialog reports success. Otherwise the splash stays up.
+    /// </summary>
+    private void openButton_Click(object sender, EventArgs e)
+    {
+        if (MainForm4.openShowDialog())
+        {
+            FinishWith(__Result.Open);
+        }
+    }
+
+    private void fixtureEditorToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        // This path needs no dialog and always closes with FixtureEditor.
+        FinishWith(__Result.FixtureEditor);
     }
 
     private void newsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -666,7 +709,7 @@
     }
 
     /// <summary>
-    /// This blocks until the dialog closes. Closing by the close box leaves Result at None.
+    /// This blocks until the dialog closes. Closing by the close box or Escape leaves Result at None.
     /// </summary>
     public static __Result ShowStartup()
     {
